The Matrix class can only build a projection or look-at matrix and hand it to OpenGL. It cannot multiply two matrices, apply a matrix to a point, or build a translation, scale or rotation. Composing transforms therefore needs a live GL context. That rules out tests and any CPU-side work such as picking or culling. The class summary even promises that matrices can be multiplied.

Matrices should compose and transform points on the CPU, with the same column-major order and multiplication order as OpenGL. Existing behaviour of Projection, LookAt and the GL methods stays unchanged.

Today the class is a thin holder of sixteen doubles in OpenGL's column-major layout. The two-index indexer maps row x and column y to data[x + y*4], so column 3 holds the translation in slots 12 to 14. The only ways to fill it are the indexers, the identity in the constructor, zero(), the Projection and LookAt builders, and reading back a matrix with glGetDoublev. The only ways to use it go through Gl: glMul and glLoad. Once the GL calls are set aside, nothing in the class does arithmetic.

That is the real gap. To compose a LookAt with a model transform, or to find where a world point lands after Projection, a caller has to push matrices into GL, multiply there and read the result back with LoadModelview. That only works inside a live context, so a plain unit test of the math cannot do it. The test code probably wants exactly this: it builds a Projection and a LookAt, and it also reads the GL modelview matrix, presumably to compare against. A CPU path makes such checks possible without a window.

The core piece is matrix multiplication. I will write it as a static operator * on two matrices, using the two-index indexer so the layout question is answered in one place. The entry at row r, column c of a*b is the sum over k of a[r,k]*b[k,c]. This is the same product OpenGL forms. A point transformed by a*b is transformed by b first and then by a, which matches the way glMultMatrixd post-multiplies the current matrix. I could instead loop over raw indices of data with hand-computed offsets, but going through this[row, col] keeps the code readable and ties it to the documented row/column meaning.

Next to glMul I will add a Mul method that does the same thing on the CPU: it replaces this matrix with this * m. That gives a caller a direct CPU counterpart to the GL call they already know. Mul computes the product into a fresh matrix first and then copies its sixteen entries back. So m.Mul(m) works even though both operands are the same object. An in-place triple loop would read entries it has already overwritten.

Then come the basic builders. Projection and LookAt already follow a pattern: they are instance methods that overwrite the whole matrix. The new Translation, Scale and Rotation follow that pattern too, so they read the same way at the call site. Each starts from the identity. For that I will lift the identity loop out of the constructor into an identity() method beside zero(), named in the same lower-case style as zero(). The constructor then allocates the array and calls identity(). identity() calls zero() first, so it also works on a matrix that already holds data. In the constructor that zeroing is redundant because a new array is already zero, but it costs nothing. The constructor's summary, that the matrix starts as the identity, stays true.

Translation writes x, y and z into this[0,3], this[1,3] and this[2,3], the translation slots named by the indexer comment. Scale writes them onto the diagonal. Rotation uses the usual axis-angle formula that glRotated uses, with one difference: the angle is in radians. Projection already takes its fields of view in radians and the class has no degree conversions anywhere, so radians keep the class consistent, and the doc comment says so. The axis is normalized inside the method. A zero-length axis has no direction, so the method returns the identity rather than dividing by zero and filling the matrix with NaN.

To check the rotation signs: a rotation of pi/2 about (0,0,1) gives c = cos(pi/2), which is essentially 0, and s = 1. So this[0,1] becomes -1 and this[1,0] becomes 1. Applied to the point (1,0,0) this gives roughly (0,1,0), a counter-clockwise turn seen from +z, as glRotate does.

The last piece applies a matrix to a point. TransformPoint takes a Vertex with an implied w of 1. It forms the four row dot products and returns a Vertex. The Vertex constructor with three doubles and the X, Y and Z getters are already used by LookAt, so I rely on nothing new in Vertex. If the resulting w is neither 0 nor 1, x, y and z are divided by it. This is what makes the method useful after Projection, which puts 1 into this[3,2] and so copies z into w. When w is exactly 1, as after any affine matrix, skipping the divide changes nothing. When w is 0, the point lies on the eye plane under this projection and has no finite image, so I return the undivided values instead of infinities. The doc comment states all of this.

Projection itself shows what the new method gives. Take Projection(1, 100, pi/2, pi/2). Both g values are 1 and l is 100/99. Today the only way to see where the point (0,0,100) goes is through GL. With TransformPoint the raw result is z' = l*100 - l*1 = l*99 = 100 and w = 100, so after the divide the point is (0,0,1). A point at z = 1 gives z' = l - l = 0 and w = 1, so it maps to depth 0. The near plane maps to 0 and the far plane to 1, which is a good check on the builder. The point (1,1,2) gives x = 1, y = 1, z' = 2l - l ≈ 1.0101 and w = 2, so the result is (0.5, 0.5, about 0.505).

Composition can be checked the same way. Translation(1,2,3) times Scale(2,2,2) has 2 on the diagonal and (1,2,3) in the translation column. Applied to (1,1,1) it scales first to (2,2,2) and then translates to (3,4,5). That is the order someone used to glTranslate followed by glScale would expect.

LookAt probably gains from this too. For LookAt with the eye at (0,0,5), looking at the origin with up (0,1,0), Vertex.Cross is probably the usual right-handed cross product, so the rows come out as side (1,0,0), up (0,1,0) and negated forward (0,0,1), with this[2,3] = -5. TransformPoint of the eye gives (0,0,0), which is exactly what the comment in LookAt promises. A test should pin that down, along with the projection depths above, the rotation of (1,0,0) about z, the translate-after-scale order, m.Mul(m) against m * m, and the zero-axis rotation returning the identity.

Nothing existing changes behaviour. The indexers, zero, the GL methods, Projection, LookAt and ToString stay as they are. No field is added, so the serialized form of the class does not move. The existing calls to new Matrix(), Projection, LookAt and LoadModelview compile and behave exactly as before, and the constructor still yields the identity. I am leaving out inversion and transposition. They would add a good deal more code and are not needed to compose transforms or to project points. Without them this change stays focused on making the class do the arithmetic its own summary advertises.

@@ -19,6 +19,15 @@
 		public Matrix()
 		{
 			data = new double[16];
+			identity();
+		}
+
+		/// <summary>
+		/// Resets the matrix to the identity.
+		/// </summary>
+		public void identity()
+		{
+			zero();
 			for (int i = 0; i < 4; i++)
 			{
 				data[i * 4 + i] = 1.0;
@@ -50,6 +59,28 @@
 			set { data[x + y * 4] = value; }
 		}
 
+		/// <summary>
+		/// Returns the product a*b in the same order OpenGL uses: a point transformed by the
+		/// result is transformed by b first and then by a.
+		/// </summary>
+		public static Matrix operator *(Matrix a, Matrix b)
+		{
+			Matrix ret = new Matrix();
+			for (int row = 0; row < 4; row++)
+			{
+				for (int col = 0; col < 4; col++)
+				{
+					double sum = 0;
+					for (int k = 0; k < 4; k++)
+					{
+						sum += a[row, k] * b[k, col];
+					}
+					ret[row, col] = sum;
+				}
+			}
+			return ret;
+		}
+
 		public void LoadProjectionView()
 		{
 			// glGetDoublev fills all 16 entries in column-major order.
@@ -64,6 +95,19 @@
 		public void glMul()
 		{
 			Gl.glMultMatrixd(data);
+		}
+
+		/// <summary>
+		/// Multiplies this matrix by m on the right, as glMultMatrixd does to the current GL
+		/// matrix, but without touching the GL state. m may be this matrix itself.
+		/// </summary>
+		public void Mul(Matrix m)
+		{
+			Matrix product = this * m;
+			for (int i = 0; i < 16; i++)
+			{
+				data[i] = product[i];
+			}
 		}
 
 		public void glLoad()
@@ -86,6 +130,28 @@
 			this[3, 2] = 1;
 		}
 
+		/// <summary>
+		/// Sets the matrix to a translation by (x, y, z), stored in the translation slots.
+		/// </summary>
+		public void Translation(double x, double y, double z)
+		{
+			identity();
+			this[0, 3] = x;
+			this[1, 3] = y;
+			this[2, 3] = z;
+		}
+
+		/// <summary>
+		/// Sets the matrix to a scale by x, y and z along the axes.
+		/// </summary>
+		public void Scale(double x, double y, double z)
+		{
+			identity();
+			this[0, 0] = x;
+			this[1, 1] = y;
+			this[2, 2] = z;
+		}
+
 		public override string ToString()
 		{
 			String ret = "";
@@ -107,6 +173,35 @@
 
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets the matrix to a rotation of angle radians around the axis (x, y, z), like glRotated
+		/// but in radians to match Projection. A zero axis leaves the identity.
+		/// </summary>
+		public void Rotation(double angle, double x, double y, double z)
+		{
+			identity();
+			double len = Math.Sqrt(x * x + y * y + z * z);
+			if (len == 0)
+			{
+				return;
+			}
+			x /= len;
+			y /= len;
+			z /= len;
+			double c = Math.Cos(angle);
+			double s = Math.Sin(angle);
+			double t = 1 - c;
+			this[0, 0] = x * x * t + c;
+			this[0, 1] = x * y * t - z * s;
+			this[0, 2] = x * z * t + y * s;
+			this[1, 0] = y * x * t + z * s;
+			this[1, 1] = y * y * t + c;
+			this[1, 2] = y * z * t - x * s;
+			this[2, 0] = x * z * t - y * s;
+			this[2, 1] = y * z * t + x * s;
+			this[2, 2] = z * z * t + c;
 		}
 
 		public void LookAt(double eyex, double eyey, double eyez,
@@ -158,5 +253,25 @@
 			this[3, 3] = 1;
 
 		}
+
+		/// <summary>
+		/// Applies the matrix to the point p, taken with w = 1. When the resulting w is neither 0
+		/// nor 1, as after Projection, x, y and z are divided by it.
+		/// </summary>
+		public Vertex TransformPoint(Vertex p)
+		{
+			double[] r = new double[4];
+			for (int row = 0; row < 4; row++)
+			{
+				r[row] = this[row, 0] * p.X + this[row, 1] * p.Y + this[row, 2] * p.Z + this[row, 3];
+			}
+			if (r[3] != 0 && r[3] != 1)
+			{
+				r[0] /= r[3];
+				r[1] /= r[3];
+				r[2] /= r[3];
+			}
+			return new Vertex(r[0], r[1], r[2]);
+		}
 	}
 }
